The multi-mesh state handler can only take things away. In state 1 it switches off every configured object, and nothing can appear in their place, so a felled tree or a destroyed prop simply vanishes. Designers need to assign replacement objects on the same component, visible in state 1 and hidden again in state 0. Empty slots among the replacements should be reported just as they are for the hidden objects. Replacements are expected to start inactive in the prefab. Objects that configure no replacements must behave exactly as they do today, including collision and error messages.

The handler has one array, HideMesh, and two states that do anything to it. Case 0 activates every entry and case 1 deactivates every entry, and each then switches collision on the owning ClientObject when that object is permanent. Nothing in either case can act in the opposite direction, so state 1 is always an absence. A second copy of this component on the same object does not help, because its case 1 also only deactivates.

What I want is a second array with inverted polarity. ShowMesh holds the objects that stand in for HideMesh: state 1 turns them on while HideMesh goes off, and state 0 does the reverse. Keeping both arrays on one component means a single state change drives both halves of the swap, and a designer sees the pairing in one place in the inspector.

The two existing loops are the same apart from the boolean passed to SetActive, and adding the new array to both cases in that style would make four copies. I prefer a single private method that takes the array, the wanted active flag and the field name, and to have each case call it twice. The field name is there for the error text: an empty slot in HideMesh still logs "Invalid HideMesh on object " followed by the object name, while an empty slot in the new array names ShowMesh, so whoever reads the log knows which list to fix. An empty slot is still skipped after being reported, so the rest of the array still changes.

Take HideMesh with a trunk and an empty slot, and a stump meant as the replacement. Today, moving from 0 to 1 deactivates the trunk, logs one error for the empty slot, and the stump has nowhere to be assigned. With the stump in ShowMesh, the same move deactivates the trunk, logs the same single error, and then activates the stump. Moving back to 0 activates the trunk, logs the error again and deactivates the stump. With ShowMesh left empty, its loop runs zero times and both moves give today's result.

Existing prefabs and scenes have no stored value for the new field. I initialise it to an empty array, which Unity keeps when the serialized data has no entry for a field, and which also covers a component added from script. That way the new calls never meet a missing array for anyone who has not opted in, and I do not need a special case in the loop.

The starting state needs care. The comment on stateIndex already says that an initial UpdateVisualState(0) has no effect, so the handler trusts the authored scene to look like state 0. I considered forcing the replacements off when the component wakes, but that would treat the two arrays differently and add a lifecycle step that HideMesh has never needed. Instead the field comment asks for ShowMesh objects to be authored inactive, and the stateIndex comment now covers both arrays.

Collision stays tied to the state as it is now: on in state 0, off in state 1, for permanent client objects only. I make both array calls before the collision call, so the replacement is already active when SetCollisionEnabled runs. Whether that method also reaches colliders on the replacement depends on ClientObject and still has to be checked; if it does, a stump will probably be walk-through in state 1, which matches how the object behaves today. An object placed in both arrays follows ShowMesh, because that call comes second in each case.

A test should pin down the swap in both directions, with the replacement authored inactive, and the unchanged outcome when ShowMesh is empty. It should also put an empty slot ahead of a valid object in each array and check that the valid one still changes and that the logged message names the right field.

@@ -1,5 +1,6 @@
 /*
- * Activates (index 0) or deactivates (index 1) every object in HideMesh, logging an error for each
+ * Activates (index 0) or deactivates (index 1) every object in HideMesh, and does the opposite to
+ * every object in ShowMesh (replacements such as a stump or a wreck), logging an error for each
  * null slot, and for an owning ClientObject with a nonzero PermanentId switches its collision on
  * or off to match. Any other index changes nothing visible but is still stored as stateIndex.
  */
@@ -8,9 +9,11 @@
 public class HideMultipleMeshStateHandler : MonoBehaviour, IStateHandler
 {
     public GameObject[] HideMesh; //Objects To hide
+    //Objects to show while HideMesh is hidden. Author them inactive, they are not hidden at start.
+    public GameObject[] ShowMesh = new GameObject[0];
 
     /// <summary>
-    /// Defaults to 0, so the objects are treated as shown at start and an initial
+    /// Defaults to 0, so HideMesh is treated as shown and ShowMesh as hidden at start, and an initial
     /// UpdateVisualState(0) has no effect.
     /// </summary>
     private int stateIndex;
@@ -25,36 +28,16 @@
             switch (_stateIndex)
             {
                 case 0:
-                    for (int i = 0; i < HideMesh.Length; ++i)
-                    {
-                        if (HideMesh[i] != null)
-                        {
-                            HideMesh[i].SetActive(true);
-                        }
-                        else
-                        {
-                            // Null slots are reported and skipped so the remaining objects still
-                            // change.
-                            Debug.LogError("Invalid HideMesh on object " + gameObject.name);
-                    }
-                    }
+                    SetObjectsActive(HideMesh, true, "HideMesh");
+                    SetObjectsActive(ShowMesh, false, "ShowMesh");
                     if (isPermanentClientObject)
                     {
                         ownerClientObject.SetCollisionEnabled(true);
                     }
                     break;
                 case 1:
-                    for (int i = 0; i < HideMesh.Length; ++i)
-                    {
-                        if (HideMesh[i] != null)
-                        {
-                            HideMesh[i].SetActive(false);
-                        }
-                        else
-                        {
-                            Debug.LogError("Invalid HideMesh on object " + gameObject.name);
-                        }
-                    }
+                    SetObjectsActive(HideMesh, false, "HideMesh");
+                    SetObjectsActive(ShowMesh, true, "ShowMesh");
                     if (isPermanentClientObject)
                     {
                         ownerClientObject.SetCollisionEnabled(false);
@@ -65,6 +48,22 @@
         }
     }
 
+    private void SetObjectsActive(GameObject[] _objects, bool _active, string _fieldName)
+    {
+        for (int i = 0; i < _objects.Length; ++i)
+        {
+            if (_objects[i] != null)
+            {
+                _objects[i].SetActive(_active);
+            }
+            else
+            {
+                // Null slots are reported and skipped so the remaining objects still change.
+                Debug.LogError("Invalid " + _fieldName + " on object " + gameObject.name);
+            }
+        }
+    }
+
     public void UpdateVisualState(int _stateIndex)
     {
         SetVisualState(_stateIndex);
